Page indicators and tab highlights cannot follow the content of a snapping scroll view. While the user drags, nothing reports that a different page now fills most of the view: the snap notification comes only after the content has come to rest, and the current page is chosen on release. Indicators therefore lag behind the finger. Let other code read which existing page is nearest to the view at any moment and be told once each time that changes, during drags and easing alike. Paging, the current page and the snap notification must behave as they do today.

The only notification this class offers is OnSnap, and Update raises it when the easing has finished. The only page index it offers is CurrentPage, which is the chosen page: OnEndDrag works out a page and hands it to GoToPage. Between those moments a listener has nothing to go on. When no ease is running, Update returns at once, so a drag in progress passes without the class looking at the content at all.

The need is for a second notion of page, the one the user is mostly looking at. I don't want to bend CurrentPage into that role. A fast swipe is computed as CurrentPage plus or minus one, so if CurrentPage moved along with the content, a quick drag that had already crossed the midpoint would turn two pages. LobbyScreen also stores CurrentPage as the last lobby page, and a passing value would be wrong there. So CurrentPage keeps its meaning, and a separate NearestPage with its own event, OnNearestPageChanged, sits beside it.

The arithmetic already exists: the slow-drag branch of OnEndDrag projects the content's offset from firstPagePosition onto pageStep, divides by the squared length and rounds. I move it into PageAt and call it from both places. That matters beyond tidiness, because the indicator and the slow release then use the same rule. If a slow drag is let go while the indicator shows page 1, page 1 is where it settles. A dead zone around the midpoint would calm an indicator whose finger rests exactly there, but it would also break that agreement, so I leave it out.

Take three pages with pageStep (-600, 0) and a first position of (0, 0). The user drags page 0 until the content sits at x = -350 and holds it there. Today Update returns immediately, CurrentPage is 0 and no event has fired. With the new lines PageAt computes 210000 / 360000, about 0.58, which rounds to 1, so NearestPage becomes 1 and the event fires once with 1. Holding still fires nothing more. Dragging back to -250 gives about 0.42, and the event fires with 0.

Now take a fast swipe released at -150 with the default-style threshold met. CurrentPage becomes 1 on release, just as now. NearestPage is still 0, since the content is only a quarter of a page along, and it turns to 1 when the ease carries the content past -300. For that stretch the two properties differ on purpose, and the comment on NearestPage says so.

PageAt also has to deal with overscroll. In the same setup, pulling the last page from -1200 to -1600 gives about 2.67, which rounds to 3, a page that doesn't exist. A listener indexing an array of dots with that would fail, so PageAt clamps to the same range SetPage uses. For OnEndDrag this changes nothing, because the comment there already states that GoToPage clamps whatever it receives; clamping earlier gives the same page.

Measuring belongs in Update and not in OnDrag. Content can probably also move without a drag event, for instance through the scroll wheel, and easing happens in Update anyway. The idle branch therefore measures before returning, and the easing branch measures after it has set the position. The cost is one dot product and a rounding per frame. RefreshNearestPage does nothing until started is true, because Update can run on a component whose Start gave up, and there would be no pageStep to divide by.

The order at the end of Update needs care. The page should be reported before OnSnap, so that a snap listener finds NearestPage already on the page the content reached. But a listener of the new event may call GoToPage or EnableOnlyOnePage, and both touch lerp, which the present lines test right before firing OnSnap. An EnableOnlyOnePage call halfway through an ease would then look like an arrival. I read lerp into a local, arrived, straight after SetScrollPosition, so the decision to fire OnSnap rests on the same moment as today.

EnableOnlyOnePage is the one place where measuring gives the wrong answer. It pins the content to firstPagePosition whichever page is left, so PageAt would say 0 while page 2 is on display. There I set the page directly through SetNearestPage, after the component is turned off. With the component disabled, Update no longer runs and can't overwrite the value. If some caller turns the component back on afterwards, the next Update would measure 0; whether any caller does that still has to be checked.

The event fires only on a change, and NearestPage starts out as 0. A view that opens on page 0 therefore raises nothing, while one that opens on page 2 raises the event from SetPage. A listener that subscribes late could miss that, so the comment tells it to read the property once when subscribing. SetNearestPage stores the value before raising the event, which lets a handler read the property or call back in safely. I check the delegate for null there, because I can't assume that the Fire helper used for OnSnap accepts an argument.

Existing callers should notice nothing. NguiScollSnapRect replaces the position setter and the velocity reset, and neither changes its signature or its role. As long as that subclass supplies a content whose position tracks the pages, which easing already relies on, it probably gets the new notification for free. No inspector field is added, so scenes and prefabs keep their settings.

A test should pin down the held drag: -350 reports 1 exactly once and -250 reports 0. It should check that overscroll at either end reports nothing, that CurrentPage stays put until release, and that NearestPage equals CurrentPage inside an OnSnap handler. Calling EnableOnlyOnePage(2) should leave NearestPage at 2, and calling it from the new event in mid-ease should not raise OnSnap.

@@ -27,6 +27,12 @@
     private float decelerationRate = 10f;
 
     public event Action OnSnap;
+    /// <summary>
+    /// Raised with the new index each time NearestPage changes, also in the middle of a drag or an
+    /// ease. Nothing is raised for the page already held, so a listener should read NearestPage
+    /// once when it subscribes.
+    /// </summary>
+    public event Action<int> OnNearestPageChanged;
 
     private ScrollRect scrollRect;
     private Vector2 firstPagePosition;
@@ -46,6 +52,12 @@
     private Vector2 dragStartPosition;
 
     public int CurrentPage { get; private set; }
+    /// <summary>
+    /// The page that fills most of the view right now. It follows the content, while CurrentPage
+    /// is the chosen page, so the two can differ during a drag or an ease and agree on arrival.
+    /// It is 0 until Start or EnableOnlyOnePage sets it.
+    /// </summary>
+    public int NearestPage { get; private set; }
     public int PagesCount { get; private set; }
     protected bool Dragging { get; private set; }
 
@@ -85,7 +97,11 @@
     private void Update()
     {
         if (!lerp)
-            return;
+        {
+            // The content can also move without easing, above all during a drag.
+            RefreshNearestPage();
+            return;
+        }
         // Each frame covers a decelerationRate * deltaTime share of the remaining gap; at a rate
         // of 10 and 60 fps that is about a sixth.
         var pos = Vector2.Lerp(Position, lerpTo, decelerationRate * Time.deltaTime);
@@ -98,7 +114,12 @@
             SetScrollRectVelocityZero();
         }
         SetScrollPosition(pos);
-        if (!lerp)
+        // Read before the page is reported, because a listener may call GoToPage or
+        // EnableOnlyOnePage, and both change lerp.
+        bool arrived = !lerp;
+        // The page is reported first, so that OnSnap listeners find NearestPage up to date.
+        RefreshNearestPage();
+        if (arrived)
             OnSnap.Fire();
     }
 
@@ -112,6 +133,37 @@
         // Clamped to the range 0 to PagesCount - 1; with no pages it stays 0.
         CurrentPage = Mathf.Clamp(page, 0, Mathf.Max(0, PagesCount - 1));
         SetScrollPosition(PagePosition(CurrentPage));
+        RefreshNearestPage();
+    }
+
+    // The reverse of PagePosition: the existing page whose position is nearest to pos.
+    private int PageAt(Vector2 pos)
+    {
+        // For example, with a pageStep of (-600, 0) an offset of -350 is about 0.58 pages, which
+        // gives page 1.
+        float index = Vector2.Dot(pos - firstPagePosition, pageStep) / pageStep.sqrMagnitude;
+        // Content pulled past either end still counts as the page at that end.
+        return Mathf.Clamp(Mathf.RoundToInt(index), 0, Mathf.Max(0, PagesCount - 1));
+    }
+
+    private void RefreshNearestPage()
+    {
+        // Until Start has measured the pages there is no pageStep to work with.
+        if (!started)
+            return;
+        SetNearestPage(PageAt(Position));
+    }
+
+    private void SetNearestPage(int page)
+    {
+        if (page == NearestPage)
+            return;
+        // Stored before the event is raised, so a listener that reads the property or calls back
+        // into this class finds the new page.
+        NearestPage = page;
+        var handler = OnNearestPageChanged;
+        if (handler != null)
+            handler(page);
     }
 
     public void GoToPage(int page)
@@ -138,6 +190,9 @@
             SetScrollPosition(firstPagePosition);
         // Turning the component off stops Update's easing and makes OnEndDrag return early.
         enabled = false;
+        // The content is pinned to the first position whichever page is left, so the page is set
+        // here and not measured.
+        SetNearestPage(page);
     }
 
     protected virtual void SetScrollRectVelocityZero()
@@ -194,7 +249,7 @@
         if (Time.unscaledTime - dragStartTime < fastSwipeThresholdTime && Mathf.Abs(moved) > fastSwipeThresholdDistance)
             page = CurrentPage + (moved > 0 ? 1 : -1);
         else
-            page = Mathf.RoundToInt(Vector2.Dot(Position - firstPagePosition, pageStep) / pageStep.sqrMagnitude);
+            page = PageAt(Position);
         // GoToPage clamps the result, so a fast swipe past the last page stays on it.
         GoToPage(page);
     }
